The completion handler for the TuVanHuongDanGDSK form is hard to change safely. The rule for whether the record may be edited is spelled out again for each group of controls, in several different notations. The look of the time and user fields is written out twice, once for each state, and the template menu is built inline in the middle of the load chain. One missed copy would leave the form half editable. Please restructure it so each rule and each look is stated once, with everything the user sees and can do staying exactly as today.

The handler is a single switch that does two quite different jobs. It decides which background step comes next, and it also carries out detailed work on the form: filling a submenu, granting or withholding edit rights, and painting fields. The first job is short and needs care with order. The second is long and mostly mechanical, and at present it sits on top of the first, so the load sequence is hard to follow.

The riskiest part is the edit right. The date field gets `mMedicalRecord.IsChoPhepSuaHoSo & !IsReadOnlyMedibox_21790`. The checkboxes get the negated form, built with `!` and `|`. The user fields and buttons use `&&`, and the branch that picks colours compares with `== true` first. All of these mean the same thing today, but a reader has to prove that each time. If a further condition is ever needed, whoever adds it must find every copy and negate it correctly in one of them.

I want one local, `ChoPhepSua`, computed just before `txtNgayNhap` is set. At that point the read-only flag has already been through its adjusting `if`, so the value rests on the final flag. Every later use then becomes `ChoPhepSua` or `!ChoPhepSua`. I leave the computation of the flag itself alone, because it is already written once and has its own explanation.

The negation deserves a check with real values. Take a record where `IsChoPhepSuaHoSo` is true while the read-only flag is also true. Now the date field gets true and not true, which is false, and the checkboxes get not true or true, which is true, so they are read-only. With the new local, `ChoPhepSua` is false, the date field gets false and the checkboxes get true. For an editable record with the flag off, the old forms give true and false, and the new ones give the same. The two remaining combinations, where the record itself forbids edits, give disabled and read-only both ways.

One subtle difference is how often `IsChoPhepSuaHoSo` is read. Today it is read again for each group, and afterwards it will be read once per completed load. If it is a plain property, which it probably is, that makes no difference. Even if it were computed, one reading is the better choice, since a form whose date field and buttons follow different answers is precisely what I want to rule out.

Next is the look of the time and user fields. The two branches list the same controls in the same order and differ only in three values: the background, the border style and the text colour. The present comment even warns that the else branch must reset every property, because nothing else restores them. That is a symptom of the structure: adding a field means adding it to both halves, and forgetting one half would leave a field with a stale colour after the user moves between records.

So I move this into `WorkerCompleted_SetGiaoDienVaoRaVien`, which takes the edit right, chooses the three values first and then assigns each property through one list of controls. An editable record yields `SystemColors.Window`, `Solid` and `SystemColors.WindowText`; a locked one yields the 246, 246, 246 grey, `DashDotDot` and blue. These are the values used today, assigned in the same order. Every property is written on every call, so the reset no longer depends on two lists matching.

I considered a helper that takes a single field as a `Control` and styles it, called once per field. It would be shorter, but it assumes that the time fields and the user fields share a base class whose colour properties behave identically, and only the user fields have the `Border` member set here. Keeping the chained assignments asks nothing new of the types: each property receives the same kind of value as it does now.

The template menu is the other large block in the way. It matters to the load chain only as a single action performed when `IsFirstTime` is true, so it becomes `WorkerCompleted_TaoMenuMau`, with `IsFirstTime = false` staying in the handler right after the call. That keeps the rule for when the menu is built next to the state that controls it. It also means the menu is still built only on that first pass; I am not changing when new templates appear, since that would be a visible difference nobody has asked for here.

Inside that block, the ordinary entry and the one that leads to the other templates are created by nearly identical statements. The only differences are the text, the click handler and the `Tag`, which the second kind never sets. A small `WorkerCompleted_ThemNutMau` can create both, receiving null as the template for the latter. A fresh item should have a null `Tag` anyway, so passing null leaves it as it is. The guard around the loop can go as well, because looping over an empty list does nothing; the label assignment and the final `RecalcLayout` still run in that case, as they do today.

The limit needs exact care. At present `Count` starts at 1 and rises with each template, and the check `Count >= 20` comes before the item is added. Because `mListSubBtn` is emptied just before the loop and grows with every entry, its own count can replace the separate counter, with the threshold at 19. Given 25 templates, the present code adds 19, then meets the 20th with `Count` at 20, adds "Xem các mẫu khác..." and stops. The new code meets the 20th with 19 entries in the list and does the same, for 20 entries in both cases. With exactly 19 templates, neither version adds the extra entry.

I leave the long list of checkboxes where it is. It is already one statement fed by one value, so only that value needs to change, and turning it into a loop over control names would trade checks at compile time for strings. The same goes for the groups of buttons: they stay in the handler and simply take the shared answer. The signature of the handler does not change, and the new methods are private, so nothing outside the class has to follow. I know the list control uses this class as a type argument and that a test opens the form with a record, and neither depends on how the handler is divided.

Ordering is the remaining thing to protect. The menu is still built before `IsFirstTime` is cleared, and the enabled state of the time and user fields is still set before their colours. I also keep each rebuild of the menu removing only the buttons it recorded earlier, so other sub-items are left alone, and I keep the extra entry wired to `btnQuanLyMau_Click` while ordinary entries go to `btnMauKhamBenh_Click`.

A test should pin down what the form shows, not the new methods. One case loads an editable record, then a locked one, then the editable one again, and checks that the date field, a checkbox, a user field's border and colours and the save button agree each time. That sequence would expose any property that fails to be reset. A second case feeds 0, 19, 20 and 25 templates and expects 0, 19, 20 and 20 recorded entries, the last entry being the link to the other templates only in the final two, and the label hidden only for 0.

@@ -19,7 +19,8 @@
       /// <summary>
       /// Runs when the worker finishes and branches on mProcessingType, which was set when the job
       /// started. Several branches call bwAsync_Start again, so one user action can pass through
-      /// this handler more than once before the form settles.
+      /// this handler more than once before the form settles. Building the template menu and
+      /// colouring the time and user fields are done by the WorkerCompleted_ methods below.
       /// </summary>
       private void bwAsync_WorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
       {
@@ -43,43 +44,7 @@
                   // is set again.
                   if (IsFirstTime)
                   {
-                     #region - Menu nút Mẫu Khám Bệnh
-                     // Removes the buttons this code added last time before rebuilding
-                     // mListSubBtn, so entries never pile up. Sub-items that were not added
-                     // through mListSubBtn stay in place.
-                     foreach (var x in mListSubBtn) btnMauKhamBenh.SubItems.Remove(x); mListSubBtn = new List<ButtonItem>();
-                     // The label is shown only when at least one template exists.
-                     lbMauRieng.Visible = mListMedicalRecord_TuVanHuongDanGDSK_Temp.Count > 0;
-                     if (mListMedicalRecord_TuVanHuongDanGDSK_Temp.Count > 0)
-                     {
-                        // The limit is checked before each item is added. Count goes from 1 to 19
-                        // as the first 19 templates are added. On the 20th template Count is 20,
-                        // so a single "more" item linked to btnQuanLyMau_Click takes its place and
-                        // the loop stops. With exactly 19 templates, no "more" item appears.
-                        int Count = 1;
-                        foreach (var x in mListMedicalRecord_TuVanHuongDanGDSK_Temp)
-                        {
-                           if (Count >= 20)
-                           {
-                              var Item1 = new ButtonItem();
-                              Item1.Text = "Xem các mẫu khác...".Translate_UI();
-                              Item1.Click += btnQuanLyMau_Click;
-                              btnMauKhamBenh.SubItems.Add(Item1);
-                              mListSubBtn.Add(Item1);
-                              break;
-                           }
-                           var Item = new ButtonItem();
-                           Item.Tag = x;
-                           Item.Text = x.MedicalRecord_TuVanHuongDanGDSK_TempName;
-                           Item.Click += btnMauKhamBenh_Click;
-                           btnMauKhamBenh.SubItems.Add(Item);
-                           mListSubBtn.Add(Item);
-                           Count++;
-                        }
-                     }
-                     // Recalculates the menu layout after its sub-items have been changed.
-                     btnMauKhamBenh.RecalcLayout();
-                     #endregion
+                     WorkerCompleted_TaoMenuMau();
                      IsFirstTime = false;
                   }
                   // Starts the data load before the list is pushed to the list control. The push
@@ -108,9 +73,10 @@
                // is set and the record has a positive MediboxDocumentID. For example, IsReadOnly
                // false with MediboxDocumentID 5 gives true.
                if (MyVar.IsYC_21790 && !IsReadOnly && mData.MediboxDocumentID > 0) IsReadOnlyMedibox_21790 = true;
-               // Editable only when the record allows edits and the read-only flag is off. Both
-               // operands are bools, so & gives the same result as &&.
-               txtNgayNhap.Enabled = mMedicalRecord.IsChoPhepSuaHoSo & !IsReadOnlyMedibox_21790;
+               // Editable only when the record allows edits and the read-only flag is off. Every
+               // control below that depends on this right takes it from here.
+               var ChoPhepSua = mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnlyMedibox_21790;
+               txtNgayNhap.Enabled = ChoPhepSua;
                #region - ReadOnly
                // This expression is the exact negation of the "editable" condition used for the
                // other controls. Every checkbox here is read-only precisely when the date, user
@@ -209,7 +175,7 @@
                IsRaVien_DiKham_NhuCau_K.ReadOnly =
                IsRaVien_DiKham_KQ1.ReadOnly =
                IsRaVien_DiKham_KQ2.ReadOnly =
-               IsRaVien_DiKham_KQ3.ReadOnly = !mMedicalRecord.IsChoPhepSuaHoSo | IsReadOnlyMedibox_21790;
+               IsRaVien_DiKham_KQ3.ReadOnly = !ChoPhepSua;
                #endregion
                #region - Vào Ra Viện
                // The time and user fields for admission, entry and discharge follow the same
@@ -219,52 +185,8 @@
                NhapVien_ThoiDiem.Enabled =
                NhapVien_User.Enabled =
                VaoVien_User.Enabled =
-               RaVien_User.Enabled = mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnlyMedibox_21790;
-               // In the editable state these fields get standard window colours and solid borders.
-               // The else branch has to reset each of these properties, because nothing else
-               // restores them.
-               if (mMedicalRecord.IsChoPhepSuaHoSo == true && !IsReadOnlyMedibox_21790)
-               {
-                  RaVien_ThoiDiem.BackColor =
-                  VaoVien_ThoiDiem.BackColor =
-                  NhapVien_ThoiDiem.BackColor =
-                  NhapVien_User.BackColor =
-                  VaoVien_User.BackColor =
-                  RaVien_User.BackColor = System.Drawing.SystemColors.Window;
-
-                  NhapVien_User.Border.Border =
-                  VaoVien_User.Border.Border =
-                  RaVien_User.Border.Border = DevComponents.DotNetBar.eStyleBorderType.Solid;
-
-                  RaVien_ThoiDiem.ForeColor =
-                  VaoVien_ThoiDiem.ForeColor =
-                  NhapVien_ThoiDiem.ForeColor =
-                  NhapVien_User.ForeColor =
-                  VaoVien_User.ForeColor =
-                  RaVien_User.ForeColor = System.Drawing.SystemColors.WindowText;
-               }
-               else
-               {
-                  // In the read-only state the fields get a light grey background (246, 246, 246),
-                  // dash-dot-dot borders on the user fields, and blue text.
-                  RaVien_ThoiDiem.BackColor =
-                  VaoVien_ThoiDiem.BackColor =
-                  NhapVien_ThoiDiem.BackColor =
-                  NhapVien_User.BackColor =
-                  VaoVien_User.BackColor =
-                  RaVien_User.BackColor = System.Drawing.Color.FromArgb(246, 246, 246);
-
-                  NhapVien_User.Border.Border =
-                  VaoVien_User.Border.Border =
-                  RaVien_User.Border.Border = DevComponents.DotNetBar.eStyleBorderType.DashDotDot;
-
-                  RaVien_ThoiDiem.ForeColor =
-                  VaoVien_ThoiDiem.ForeColor =
-                  NhapVien_ThoiDiem.ForeColor =
-                  NhapVien_User.ForeColor =
-                  VaoVien_User.ForeColor =
-                  RaVien_User.ForeColor = System.Drawing.Color.Blue;
-               }
+               RaVien_User.Enabled = ChoPhepSua;
+               WorkerCompleted_SetGiaoDienVaoRaVien(ChoPhepSua);
                #endregion
                #region - Hiển thị nút Thêm | Xóa | Save | Mẫu Khám
                // The add, delete, save and template buttons are hidden entirely when editing is
@@ -272,15 +194,15 @@
                btnThem.Visible =
                btnXoa.Visible =
                btnSave.Visible =
-               btnMauKhamBenh.Visible = mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnlyMedibox_21790;
+               btnMauKhamBenh.Visible = ChoPhepSua;
                // This button is disabled rather than hidden, under the same condition.
-               btnThemPhieuDoChucNangHoHap.Enabled = mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnlyMedibox_21790;
+               btnThemPhieuDoChucNangHoHap.Enabled = ChoPhepSua;
                #endregion
                #region - Hiển thị nút User
                // The custom buttons inside the user fields are hidden when editing is not allowed.
                NhapVien_User.ButtonCustom.Visible =
                VaoVien_User.ButtonCustom.Visible =
-               RaVien_User.ButtonCustom.Visible = mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnlyMedibox_21790;
+               RaVien_User.ButtonCustom.Visible = ChoPhepSua;
                #endregion
 
                // An ID of 0 means no item is loaded. Only panelCenter shows then; panelData and
@@ -316,5 +238,79 @@
          }
       }
       #endregion
+
+      #region - Menu nút Mẫu Khám Bệnh
+      /// <summary>
+      /// Rebuilds the template submenu and its label from the loaded template list.
+      /// </summary>
+      private void WorkerCompleted_TaoMenuMau()
+      {
+         // Removes the buttons this code added last time before rebuilding mListSubBtn, so entries
+         // never pile up. Sub-items that were not added through mListSubBtn stay in place.
+         foreach (var x in mListSubBtn) btnMauKhamBenh.SubItems.Remove(x);
+         mListSubBtn = new List<ButtonItem>();
+         // The label is shown only when at least one template exists.
+         lbMauRieng.Visible = mListMedicalRecord_TuVanHuongDanGDSK_Temp.Count > 0;
+         // At most 19 templates are listed. From the 20th on, a single "more" item linked to
+         // btnQuanLyMau_Click stands for the rest. With exactly 19 templates it does not appear.
+         foreach (var x in mListMedicalRecord_TuVanHuongDanGDSK_Temp)
+         {
+            if (mListSubBtn.Count >= 19)
+            {
+               WorkerCompleted_ThemNutMau("Xem các mẫu khác...".Translate_UI(), null, btnQuanLyMau_Click);
+               break;
+            }
+            WorkerCompleted_ThemNutMau(x.MedicalRecord_TuVanHuongDanGDSK_TempName, x, btnMauKhamBenh_Click);
+         }
+         // Recalculates the menu layout after its sub-items have been changed.
+         btnMauKhamBenh.RecalcLayout();
+      }
+
+      /// <summary>
+      /// Adds one entry to the template submenu and records it in mListSubBtn for later removal.
+      /// </summary>
+      private void WorkerCompleted_ThemNutMau(string TieuDe, object Mau, EventHandler XuLyClick)
+      {
+         var Item = new ButtonItem();
+         Item.Tag = Mau;
+         Item.Text = TieuDe;
+         Item.Click += XuLyClick;
+         btnMauKhamBenh.SubItems.Add(Item);
+         mListSubBtn.Add(Item);
+      }
+      #endregion
+
+      #region - Giao diện Vào Ra Viện
+      /// <summary>
+      /// Sets the colours and borders of the time and user fields. Every property is written on
+      /// each call, because nothing else restores them.
+      /// </summary>
+      private void WorkerCompleted_SetGiaoDienVaoRaVien(bool ChoPhepSua)
+      {
+         // Editable: standard window colours and solid borders. Read-only: light grey background,
+         // blue text, and dash-dot-dot borders on the user fields.
+         var Nen = ChoPhepSua ? System.Drawing.SystemColors.Window : System.Drawing.Color.FromArgb(246, 246, 246);
+         var Vien = ChoPhepSua ? DevComponents.DotNetBar.eStyleBorderType.Solid : DevComponents.DotNetBar.eStyleBorderType.DashDotDot;
+         var Chu = ChoPhepSua ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Blue;
+
+         RaVien_ThoiDiem.BackColor =
+         VaoVien_ThoiDiem.BackColor =
+         NhapVien_ThoiDiem.BackColor =
+         NhapVien_User.BackColor =
+         VaoVien_User.BackColor =
+         RaVien_User.BackColor = Nen;
+
+         NhapVien_User.Border.Border =
+         VaoVien_User.Border.Border =
+         RaVien_User.Border.Border = Vien;
+
+         RaVien_ThoiDiem.ForeColor =
+         VaoVien_ThoiDiem.ForeColor =
+         NhapVien_ThoiDiem.ForeColor =
+         NhapVien_User.ForeColor =
+         VaoVien_User.ForeColor =
+         RaVien_User.ForeColor = Chu;
+      }
+      #endregion
    }
 }
